The tray window tests hold the window to its driver calls less firmly than they appear to. The test that covers several device families ignores the initialization and the recorder drive call, so either could vanish or come twice unnoticed. The button relay is exercised over one channel only. When a run falls short, the failure says nothing of what the window's console showed, and an error during a run leaves the window open. Every test should account for every driver call, the relay should be covered on both channels, and failures should explain themselves. No existing check may become weaker.

The clearest weakness is in EachFamilyConnectsAndDisconnectsUnderItsOwnDeviceId. It waits for seven calls but compares only five, because a Where clause drops every line containing " 49207 " and every "OlysvdInitialize". The number seven is used only to decide when to stop waiting. Nothing afterwards checks that seven calls really came, so the two filtered calls are never held to anything.

Take the feed 900, 50, 601, 50 and suppose the window stops calling OlysvdInitialize. Under the present lines the log reaches six entries, the loop in Run waits out its fifteen seconds, the filter drops the recorder drive line, and the five that remain match. The test passes, only slowly. Suppose instead that OlysvdInitialize is logged twice: the filter removes both and the test passes again. Under the new lines the first case leaves a list without its leading entry and the second leaves one entry too many, and both fail.

The filter probably exists because the drive is reported independently of the button feed, so its position among the other calls is not dependable. I want to keep that freedom about the position while giving up the freedom about presence, count and text. So the comparison needs a notion of one call that must come exactly once at any place. Removing the first occurrence from a copy of the list and comparing the rest in order does this: a missing call fails at the removal, and a second occurrence stays behind and breaks the sequence.

For the text of that call I rely on ManualModeOnlyReportsTheRecorderDrive, which already expects NotifyConnectDvrDevice 49207 556 1972 followed by the folder. The family test passes the same folder as its path, so the line is probably identical there, but this is an inference from the id and the folder and still has to be checked by running the test. I put the text in one property, RecorderDrive, so both tests name the same call.

The second awkwardness is the count passed to Run. Each test gives a number and then, separately, a list, of that length in every test but the family one, with a comment in two of them explaining the arithmetic. If someone extends a list and forgets the number, the run can stop early and the result depends on timing. I prefer that the test states only the list and the count follows from it. That is the job of RunExpecting, which takes the expected calls, runs the window, compares, and returns the console text for the further checks.

The comparison in RunExpecting is an ordinary ordered equality, as strict as the Assert.Equal calls it replaces. I use Assert.True with a message because the equality assertion cannot carry the console text, and that text is the best clue when a channel fails to open or a configuration is not found. The message prints the expected calls, the actual calls and the console. The cost is that the framework's own pointer to the first difference is lost, which I accept since both lists are printed in full and are short.

Next is how the log is read. DriverCalls uses File.ReadAllLines, and Run calls it every twenty milliseconds while the window is at work. That method opens the file so that others may read but not write. On a platform that enforces sharing, a driver call logged at that moment can collide with the reader, either failing the read or shutting the writer out. A test that polls should not be able to disturb what it measures, so I open the file with FileShare.ReadWrite and read it line by line.

Shared reading has one consequence: a poll may see a line that is only half written. While waiting, only the number of lines matters, so at worst the count is reached a moment early. The list that gets compared is read again at the very end, after the quiet period and after the window has closed, and by then the line should be complete. If the writer opens the file with no sharing at all, the read can still fail, just as it can today.

The wait for surplus calls also deserves attention. At present Run sleeps for three hundred milliseconds without pumping messages and then makes a single DoEvents pass. Anything that needs two trips through the message loop, such as a timer tick that posts further work, can miss that one pass. I fold both waits into one loop that keeps pumping until the expected count is reached and the log has been unchanged for three hundred milliseconds. A surplus call restarts the quiet period, so a series of extras is caught too.

The loop stays bounded by the seconds parameter, so a window that never stops logging cannot hang the run. This means a last call arriving just before the fifteen second limit gets a shorter quiet period than the fixed sleep gives today. Such a run is already close to failing, and the alternative, a second limit of its own, adds complication for very little. For the usual run, which finishes well inside the limit, the period is at least as long as now.

Closing the window has to survive an error. Today the exit handler is invoked only when everything before it succeeds, so a failed read of the log would leave a visible form behind in the test process, able to interfere with the tests that follow. I put the loop in a try block and the invocation of exitToolStripMenuItem_Click in the finally. Show stays ahead of the try, because calling the exit handler on a form that failed to show could hide the first exception behind another.

Then there is coverage. The relay of connect, button and disconnect codes is run only with WFAPI_FEED. The fallback test uses WTSAPI32_FEED, but its feed is 1700 and 50, so no button event ever passes through that channel. A fault that lost button codes there would go unseen. I turn the relay test into a theory over the two feed variables, with the same codes 100, 101, 102, 200, 50 and the same six calls expected from each.

With WTSAPI32_FEED the configuration still says ica, so this case depends on the fallback that the neighbouring test already pins down. I deliberately add no other mode value to the configuration, since these lines only show that ica is accepted. The calls should be the same because the codes are, though that too is something the first run has to confirm. The method name ends in OverIca, which would be untrue for the second case, so it becomes RelaysConnectButtonsAndDisconnectOverEitherChannel.

What the result should pin down is simple to state: for each feed the complete list of driver calls, with nothing filtered out, in order except for the one drive report in the family test. The feed 101, 101, 0, 101 still expects exactly four calls, so a repeated code acting twice gives a fifth and fails as it does now. The console checks in the relay, fallback and standard configuration tests stay word for word, working on the text that RunExpecting returns.

@@ -6,6 +6,7 @@
  * Dispose restores the directory before deleting the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
         private readonly string driverLog;
         private readonly string startDir = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The call that reports the recorder drive when the configured path is the test folder.
+        /// </summary>
+        private string RecorderDrive => "NotifyConnectDvrDevice 49207 556 1972 " + dir;
+
         public TrayProgramTests()
         {
             Directory.CreateDirectory(dir);
@@ -65,7 +71,19 @@
 
         private string[] DriverCalls()
         {
-            return File.Exists(driverLog) ? File.ReadAllLines(driverLog) : new string[0];
+            var calls = new List<string>();
+            if (!File.Exists(driverLog))
+                return calls.ToArray();
+            // The window may log a call while this reads, so the file is opened in a way that
+            // leaves it writable for others. File.ReadAllLines would not allow that.
+            using (var stream = new FileStream(driverLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    calls.Add(line);
+            }
+            return calls.ToArray();
         }
 
         /// <summary>
@@ -79,33 +97,70 @@
             var console = (RichTextBox)typeof(OALXSVD_WND)
                 .GetField("richtextbox_console", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             form.Show();
-            var watch = Stopwatch.StartNew();
-            while (DriverCalls().Length < expectedCalls && watch.Elapsed.TotalSeconds < seconds)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
+            try
+            {
+                int seen = 0;
+                var watch = Stopwatch.StartNew();
+                var quiet = Stopwatch.StartNew();
+                // Once the expected count is reached, the message loop keeps running until the log
+                // has not grown for a while. Calls beyond the count thus reach the log too, and
+                // make the comparison fail.
+                while (watch.Elapsed.TotalSeconds < seconds
+                    && (seen < expectedCalls || quiet.ElapsedMilliseconds < 300))
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                    int now = DriverCalls().Length;
+                    if (now != seen)
+                    {
+                        seen = now;
+                        quiet.Restart();
+                    }
+                }
             }
-            // A short wait and one more pass of the message loop let any calls beyond the expected
-            // count reach the log, so extra calls make the comparison fail.
-            Thread.Sleep(300);
-            Application.DoEvents();
-            // Closes the window through its private exit handler, invoked directly with a null
-            // sender.
-            typeof(OALXSVD_WND).GetMethod("exitToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            finally
+            {
+                // Closes the window through its private exit handler, invoked directly with a null
+                // sender, also when the wait above fails.
+                typeof(OALXSVD_WND).GetMethod("exitToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form, new object[] { null, EventArgs.Empty });
+            }
             return (DriverCalls(), console.Text);
         }
 
-        [Fact]
-        public void RelaysConnectButtonsAndDisconnectOverIca()
-        {
-            Feed("WFAPI_FEED", 100, 101, 102, 200, 50);
+        /// <summary>
+        /// Runs the form and checks that the driver received exactly the expected calls, in order.
+        /// The call given as anywhere must come exactly once as well, but at no particular place.
+        /// Returns the text of the console.
+        /// </summary>
+        private string RunExpecting(string[] expected, string anywhere = null)
+        {
+            var (calls, log) = Run(expected.Length + (anywhere == null ? 0 : 1));
+
+            // Only the first occurrence is taken out, so a second one breaks the comparison.
+            var ordered = calls.ToList();
+            bool found = anywhere == null || ordered.Remove(anywhere);
+
+            string nl = Environment.NewLine;
+            Assert.True(found && ordered.SequenceEqual(expected),
+                "Expected driver calls:" + nl + string.Join(nl, expected) + nl
+                + (anywhere == null ? "" : "and once, at any place:" + nl + anywhere + nl)
+                + "Actual driver calls:" + nl + string.Join(nl, calls) + nl
+                + "Console:" + nl + log);
+            return log;
+        }
+
+        [Theory]
+        [InlineData("WFAPI_FEED")]
+        [InlineData("WTSAPI32_FEED")]
+        public void RelaysConnectButtonsAndDisconnectOverEitherChannel(string variable)
+        {
+            // Only the named channel gets a feed. The same codes must lead to the same calls,
+            // whichever channel they arrive on.
+            Feed(variable, 100, 101, 102, 200, 50);
             Config("ica", false, "");
 
-            // Six calls are awaited: the initialization plus the five calls the feed produces.
-            var (calls, log) = Run(6);
-
-            Assert.Equal(new[]
+            string log = RunExpecting(new[]
             {
                 "OlysvdInitialize",
                 "NotifyConnectHidDevice 49208 534 1972 1",
@@ -113,7 +168,7 @@
                 "NotifyButtonEvent 49208 1542 2",
                 "NotifyConnectHidDevice 49206 536 1972 2",
                 "NotifyDisconnectDevice 49206",
-            }, calls);
+            });
             Assert.Contains("Welcome .. starting Linux ServerVD Engine", log);
             Assert.Contains("Found Custom Configuration File", log);
             Assert.Contains("DR-2000/1000 connected", log);
@@ -127,9 +182,7 @@
             Feed("WTSAPI32_FEED", 1700, 50);
             Config("ica", false, "");
 
-            var (calls, log) = Run(3);
-
-            Assert.Equal(new[] { "OlysvdInitialize", "NotifyConnectHidDevice 49215 662 1972 7", "NotifyDisconnectDevice 49215" }, calls);
+            string log = RunExpecting(new[] { "OlysvdInitialize", "NotifyConnectHidDevice 49215 662 1972 7", "NotifyDisconnectDevice 49215" });
             Assert.Contains("Virtual channel olyvc opened!", log);
         }
 
@@ -140,15 +193,13 @@
             // the first and gives no further button call, and after 0 the code 101 acts again.
             Feed("WFAPI_FEED", 101, 101, 0, 101);
 
-            var (calls, log) = Run(4);
-
-            Assert.Equal(new[]
+            string log = RunExpecting(new[]
             {
                 "OlysvdInitialize",
                 "NotifyConnectHidDevice 49208 534 1972 1",
                 "NotifyButtonEvent 49208 1542 1",
                 "NotifyButtonEvent 49208 1542 1",
-            }, calls);
+            });
             Assert.Contains("Warning, found no Configuration File .. using standard configuration", log);
         }
 
@@ -159,18 +210,17 @@
             Feed("WFAPI_FEED", 900, 50, 601, 50);
             Config("ica", false, dir);
 
-            // Seven calls are awaited, but the initialization and the one call with id 49207 are
-            // filtered out before comparing.
-            var (calls, _) = Run(7);
-
-            Assert.Equal(new[]
-            {
+            // The recorder drive must be reported once, but its place among the calls that the
+            // feed produces is left open.
+            RunExpecting(new[]
+            {
+                "OlysvdInitialize",
                 "NotifyConnectHidDevice 49214 607 1972 2",
                 "NotifyDisconnectDevice 49214",
                 "NotifyConnectDvrDevice 49600 564 1972 " + dir,
                 "NotifyButtonEvent 49600 1542 1",
                 "NotifyDisconnectDevice 49600",
-            }, calls.Where(c => !c.Contains(" 49207 ") && c != "OlysvdInitialize"));
+            }, RecorderDrive);
         }
 
         [Fact]
@@ -182,9 +232,7 @@
             // feed holds a button code.
             Config("ica", true, dir);
 
-            var (calls, _) = Run(2);
-
-            Assert.Equal(new[] { "OlysvdInitialize", "NotifyConnectDvrDevice 49207 556 1972 " + dir }, calls);
+            RunExpecting(new[] { "OlysvdInitialize", RecorderDrive });
         }
     }
 }
